The tutorial controller has two routines that force a single scripted target: resolving a pending effect and playing a card with an override target. Each builds the one-card selection and its confirm callback separately. Unify this logic so that later changes to scripted targeting happen in one place.

`ResolveEffectsOverride` and `PlayCardTargetOverride` both build a one-element target list and a `TargetedCardSelection` with min and max of 1. Each then pushes it on `selectInputMode` with a callback that does the same three things: it builds a `CardAbilityInputMap` from `CardAbilityInputMap.Empty.AddInput(ability, inputs)`, calls `AppUi.Instance.NullInput()`, and executes a move on the game controller. Only five things differ: the message, the target card, the ability, the source card, and the move built from the map (`ResolveEffectMove` in one case, `PlayCardMove` in the other). Keeping two copies means a fix to one, such as to input clearing or to how the map is built, can easily miss the other.

I plan to pull the shared part into one private helper. It takes the message, the target, the ability, the source and an `Action<CardAbilityInputMap>` that executes the specific move. I use an action rather than a factory that returns a move because both call sites already call `ExecuteMove` directly, and the helper then needs no common move type. `Action` comes from `System`, which is already imported.

The helper needs a `TargetedCardAbility`. In `ResolveEffectsOverride` the value already has that type. In `PlayCardTargetOverride` it comes from `First(ab => ab is TargetedCardAbility)`, so I use `OfType<TargetedCardAbility>().First()` instead. That selects the same element, now with the narrower type, and it still throws `InvalidOperationException` when no such ability exists, so the doc comment stays true. The source parameter is a `GameCard`. `currentEffect.Source` is probably a `GameCard` too, since it already fills the same constructor slot that `gc` fills. That still has to be checked when compiling.

Behaviour should stay the same. Take a script item that names a card: `FindCard(effectOverride)` is still evaluated once, before the selection is created, because it is now an argument. When the selection confirms, the callback still clears input before running `ExecuteMove(new ResolveEffectMove(map))`. Take a drag override: the map is still keyed on the ability found in the `SeqAbility`, and `PlayCardMove(gc, map)` is still executed. A test should confirm that both paths still offer exactly one selectable card and still execute their own move type.

@@ -211,16 +211,24 @@
         AbilityEffect currentEffect = game.CurrentPlayer.abilityEffects[0];
         TargetedCardAbility ability = currentEffect.Effect as TargetedCardAbility;
 
-        List<GameCard> targets = new List<GameCard>();
-        targets.Add(FindCard(effectOverride));
-
-        TargetedCardSelection select = new TargetedCardSelection(effectOverride.text, 1, 1, targets, ability, currentEffect.Source);
-        
+        PushSingleTargetSelection(effectOverride.text, FindCard(effectOverride), ability, currentEffect.Source,
+            map => AppUi.Instance.gameController.ExecuteMove(new ResolveEffectMove(map)));
+    }
+
+    /// <summary>
+    /// Offers exactly one selectable target for the ability; on confirm, clears input and hands the
+    /// resulting input map to executeMove.
+    /// </summary>
+    private void PushSingleTargetSelection(string message, GameCard target, TargetedCardAbility ability, GameCard source, Action<CardAbilityInputMap> executeMove)
+    {
+        List<GameCard> targets = new List<GameCard> { target };
+        TargetedCardSelection select = new TargetedCardSelection(message, 1, 1, targets, ability, source);
+
         selectInputMode.PushInput(select, (CardAbilityInput[] inputs) =>
         {
             CardAbilityInputMap map = CardAbilityInputMap.Empty.AddInput(ability, inputs);
             AppUi.Instance.NullInput();
-            AppUi.Instance.gameController.ExecuteMove(new ResolveEffectMove(map));
+            executeMove(map);
         });
     }
 
@@ -251,20 +259,10 @@
         list.Add(item);
         ui.CardsMoved(list, CardMovedReason.PlayShip);
 
-        var ability = (gc.PlayAbilityHolder.effect as SeqAbility).Abilities.First(ab => ab is TargetedCardAbility);
-
-        List<GameCard> targets = new List<GameCard>();
-        targets.Add(mOverrideTarget);
-
-        TargetedCardSelection select = new TargetedCardSelection(mOverrideMessage, 1, 1, targets, ability, gc);
-
-        selectInputMode.PushInput(select, (CardAbilityInput[] inputs) =>
-        {
-            CardAbilityInputMap map = CardAbilityInputMap.Empty.AddInput(ability, inputs);
-            AppUi.Instance.NullInput();
-            AppUi.Instance.gameController.ExecuteMove(new PlayCardMove(gc, map));
-        }
-        );
+        var ability = (gc.PlayAbilityHolder.effect as SeqAbility).Abilities.OfType<TargetedCardAbility>().First();
+
+        PushSingleTargetSelection(mOverrideMessage, mOverrideTarget, ability, gc,
+            map => AppUi.Instance.gameController.ExecuteMove(new PlayCardMove(gc, map)));
     }
 
     private void PlayAudio(string filename)
